Values handed between scenes through DataDelivery_Island_Mission can only be reset one at a time, so a scene that leaves has to remember every call, and a forgotten one lets an old selection leak into the next scene. The last competition event info has no reset at all. I want a scene to be able to clear several of these values in one call, either by saying which ones to clear or by saying which ones to keep, and the event info must be clearable like the rest. The existing single resets must behave exactly as now.

The class is a set of static accessors over the UserDatas singleton. Its header says that every setter writes straight through, and that each delete method goes back through its setter to 0 or an empty string. The reset of the mission id shows the pattern: delete_SelectMissionId just calls setData_SelectMissionId(0). The Japanese comment above it says that the value must be initialised when crossing scenes, so clearing is a duty the caller is expected to carry out.

That duty is spread thin today. Nothing in the class groups the values, so a scene on its way out has to call one delete per value and get the list right by itself. I know that ExecuteIsland does this with four consecutive calls for the island's id, type, background type and name. Whether it also ought to drop the mission id at that moment is for that scene to decide, but the class gives it no help in seeing that there is a choice.

The competition event info is the sharper gap. Its setter stores the object on UserDatas directly, in lastCompetitioEventInfo, and the comment there admits that no delete method clears it. The only route is to call setData_CompetitioEventInfo(null), which works but relies on the caller knowing what the empty value is. Every other value here hides that behind a delete method, so this one should too.

I start with that missing piece: delete_CompetitioEventInfo, placed next to the getter and passing null to the setter. The type is probably a plain data class, which makes null its natural empty value. Going through the setter keeps the rule stated in the header, that a reset is an ordinary write. The header sentence about 0 or an empty string then becomes incomplete, and the setter's comment becomes false, so both have to be reworded.

For the group reset I want the caller to name values, not to pick from a growing family of methods. A flags enum, DELIVERY_VALUE, fits: one bit for each of the six values, plus VALUE_ISLAND for the four that describe an island and VALUE_ALL for everything. The class already declares an enum for island kinds in the same upper-case style, so this reads naturally beside it. The attribute can be written as System.Flags, which avoids a new using line.

The obvious alternative is a single parameterless method that wipes the lot. I reject it as the only tool because the values do not all live equally long. I know that ExecuteMissionDetail reads the selected mission id and the island id, so a scene that opens it has to keep those while dropping others. A method taking a row of bool parameters would cover that too, but a call with six true and false arguments is hard to read and easy to get in the wrong order.

So there are two entry points. delete_Values takes the values to clear, tests each bit and calls the matching delete method. delete_ValuesExcept takes the values to keep and hands the complement within VALUE_ALL to the first. The second exists because keeping one thing and dropping the rest is the safer way to phrase a scene change: a value added to VALUE_ALL later, with its own branch, is then cleared by default instead of being quietly left behind.

Take an island id of 12, type 1, background type 3, name "Blue", mission id 7 and some event info. At present, clearing the island means four calls, after which the mission id is still 7 and the event info is still held. With delete_Values(DELIVERY_VALUE.VALUE_ISLAND) the argument is 15, so the first four tests pass and the tests for 16 and 32 fail. The stored result is the same as after the four calls, reached in one.

Now suppose the scene wants to keep only the mission. The call is delete_ValuesExcept(DELIVERY_VALUE.VALUE_SELECT_MISSION_ID), which computes 63 without 16, that is 47. The id, type and background type become 0, the name becomes empty, the event info becomes null and the mission id remains 7. Under the present code the same outcome takes four deletes and a hand-written null, and nothing signals it if one of the five is missed.

The edges are simple. VALUE_NONE passed to delete_Values clears nothing, and passed to delete_ValuesExcept clears everything. VALUE_ALL given as the values to keep leaves every field alone. Bits that belong to no value match no test and are ignored, so no exception is needed. One limit stays: a cleared type is 0, the same number as TYPE_PHONE, and a group reset does not change that, since it uses the same delete method as a single call does.

Existing callers see no difference. No signature changes, the single deletes keep their bodies, and the new methods only act when someone calls them. The one thing to check before using the event info reset is the reader in TelmerioUtil, which takes the stored info into a local; if it goes on to use that object without a null test, a scene that clears the info first would break it. That is a question for whoever adopts the new call, and it probably already arises when no event info has been set.

A test should fill all six values with something other than their empty state, then check each single bit in turn: the named value is reset and the other five are untouched. That catches a branch wired to the wrong delete, which is the likeliest mistake in code this repetitive. Beyond that I would pin the two combined constants, the complement with one value kept, and VALUE_NONE on both methods. VALUE_ALL deserves its own check, because a later value left out of it would survive delete_ValuesExcept without any complaint.

@@ -2,8 +2,9 @@
  * Static accessors that read, write and reset island and mission selection values kept on the
  * UserDatas singleton, mostly on its islandUserData, plus the last competition event info on
  * UserDatas itself. Every setter writes straight through to the singleton, so any scene reading
- * the same field sees the latest value. Each delete method resets through its setter to 0 or an
- * empty string rather than removing anything.
+ * the same field sees the latest value. Each delete method for a single value resets through its
+ * setter to 0, an empty string or, for the event info, null. delete_Values and
+ * delete_ValuesExcept clear several values in one call by way of those methods.
  */
 using Telmerio.Network.DataType;
 
@@ -21,6 +22,28 @@
         sizeof_ISLAND_TYPE,
     }
 
+    /// <summary>
+    /// Names the values delivered by this class, so that several can be cleared in one call.
+    /// Combine them with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum DELIVERY_VALUE
+    {
+        VALUE_NONE = 0,
+        VALUE_ISLAND_ID = 1 << 0,
+        VALUE_ISLAND_TYPE = 1 << 1,
+        VALUE_ISLAND_BG_TYPE = 1 << 2,
+        VALUE_ISLAND_NAME = 1 << 3,
+        VALUE_SELECT_MISSION_ID = 1 << 4,
+        VALUE_COMPETITIO_EVENT_INFO = 1 << 5,
+
+        // The four values that describe one island.
+        VALUE_ISLAND = VALUE_ISLAND_ID | VALUE_ISLAND_TYPE | VALUE_ISLAND_BG_TYPE | VALUE_ISLAND_NAME,
+
+        // Every value above; a value added later belongs in here as well.
+        VALUE_ALL = VALUE_ISLAND | VALUE_SELECT_MISSION_ID | VALUE_COMPETITIO_EVENT_INFO,
+    }
+
     #region IslandId
 
     public static void setData_IslandId(int _id)
@@ -63,14 +86,21 @@
 
     public static void setData_CompetitioEventInfo(CompetitioEventInfo _info)
     {
-        // Stored on UserDatas directly rather than on islandUserData, and no delete method here
-        // clears it.
+        // Stored on UserDatas directly rather than on islandUserData;
+        // delete_CompetitioEventInfo resets it.
         SingletonMonoBehaviour<UserDatas>.Instance.lastCompetitioEventInfo = _info;
     }
 
     public static CompetitioEventInfo getData_CompetitioEventInfo()
     {
         return SingletonMonoBehaviour<UserDatas>.Instance.lastCompetitioEventInfo;
+    }
+
+    //シーンを跨ぐ場合は要初期化
+    public static void delete_CompetitioEventInfo()
+    {
+        // Null is the cleared info, so readers must expect it after a reset.
+        setData_CompetitioEventInfo(null);
     }
 
     #endregion
@@ -128,4 +158,46 @@
         setData_SelectMissionId(0);
     }
     #endregion
+
+    #region Values
+    /// <summary>
+    /// Clears each value named in _values through its own delete method and leaves the others
+    /// as they are.
+    /// </summary>
+    public static void delete_Values(DELIVERY_VALUE _values)
+    {
+        if ((_values & DELIVERY_VALUE.VALUE_ISLAND_ID) != 0)
+        {
+            delete_IslandId();
+        }
+        if ((_values & DELIVERY_VALUE.VALUE_ISLAND_TYPE) != 0)
+        {
+            delete_IslandType();
+        }
+        if ((_values & DELIVERY_VALUE.VALUE_ISLAND_BG_TYPE) != 0)
+        {
+            delete_IslandBgType();
+        }
+        if ((_values & DELIVERY_VALUE.VALUE_ISLAND_NAME) != 0)
+        {
+            delete_IslandName();
+        }
+        if ((_values & DELIVERY_VALUE.VALUE_SELECT_MISSION_ID) != 0)
+        {
+            delete_SelectMissionId();
+        }
+        if ((_values & DELIVERY_VALUE.VALUE_COMPETITIO_EVENT_INFO) != 0)
+        {
+            delete_CompetitioEventInfo();
+        }
+    }
+
+    /// <summary>
+    /// Clears every value except those named in _keep, for a scene that hands on only a few.
+    /// </summary>
+    public static void delete_ValuesExcept(DELIVERY_VALUE _keep)
+    {
+        delete_Values(DELIVERY_VALUE.VALUE_ALL & ~_keep);
+    }
+    #endregion
 }
